The selfreturn choices can't be used as numbers. A member's value is only its place in the list, so casting the 3600 choice gives 10, and nothing leads from a plain number back to a choice. Code holding a choice should be able to get its label's number. Code holding a positive number should get the smallest choice that covers it, or the 3600 choice when the number is larger. Undefined choices and non-positive numbers should be rejected. Existing members must stay as they are.

SelfReturnT is a list of choices whose member values are positions. The header says they run from 0x0000 to 0x000A in order of rising label, while the labels themselves go from 10 up to 3600. The number a person reads on a choice therefore lives only in the label string of the Enum attribute and in the member's name. The obvious cast compiles and is quietly wrong: (int)SelfReturnT.SelfReturn_3600 is 10, which also happens to be the number on the shortest choice. In the other direction, (SelfReturnT)3600 compiles too and produces a value that matches no member.

Renumbering the members so that each value equals its label would make the cast correct, but those values are probably stored or compared somewhere, so I leave them alone. Reading the label back through reflection and parsing it is the other route the attributes suggest. It would tie arithmetic to display text and to whatever properties the attribute class exposes, which I would still have to check. The values are consecutive and start at zero, so an int table indexed by member value is enough and keeps the lookup trivial. The cost is that the numbers are written once more, so the table carries a comment saying its order must follow the enum, and the header says the same for anyone who adds a choice.

The two conversions go in a static class next to the enum. ToLabelNumber is an extension method, so SelfReturnT.SelfReturn_3600.ToLabelNumber() returns 3600 where the cast gives 10. FromLabelNumber walks the table upwards and stops at the first number that is not smaller than the one asked for. For 45 it passes 10, 20 and 30 and stops at 60, giving the member with value 0x0003. An exact 3600 gives SelfReturn_3600. I round up rather than to the nearest because the number is probably a waiting time, and a choice shorter than requested would act too early. The file names no unit, so the comments speak only of the label's number.

The edges need a decision each. Above 3600 there is nothing left to round up to, so 5000 settles on SelfReturn_3600; the loop stops at the last index and cannot run past the table. Zero and negative numbers throw ArgumentOutOfRangeException, because turning 0 into the shortest choice would hide a caller that means "none". A SelfReturnT outside the list, such as (SelfReturnT)3600, throws the same exception instead of surfacing as an array index error. I write the exception with its System prefix, so no new import sits beside the Enum attribute name.

CommonResource refers to the enum through typeof(SelfReturnT). It probably goes on to read the members and their attributes by reflection, so the table and methods must stay out of the enum's own member set. A separate class does that: the type keeps its name, its members and their values, and that reference compiles as it does today.

A test should walk every defined member and check that ToLabelNumber matches the number in the member's name, which catches a table that falls out of step with the enum. It should also check that FromLabelNumber returns the same member for that number. Beyond the round trip, I would pin 1 and 10 to the first choice, 11 to the second, 3601 to the last, and the exceptions for 0, -1 and a value one past 0x000A.

@@ -3,11 +3,17 @@
  * attribute giving the member, its display label, a hexadecimal number and a camera mask. Every
  * member uses the same mask, Next_PTZ_Camera with MultiPTZ_PTZ_Camera, and the same single
  * request. Member values run from 0x0000 to 0x000A in order of rising label.
+ * SelfReturnTExtensions, below the enum, translates between a choice and the number on its label;
+ * its table must be extended together with the enum.
  */
 using Lorvolin.Bus.AdminConsole.ValraTra.Common;
 
 namespace Lorvolin.Bus.AdminConsole.ValraTra.Enums
 {
+    /// <summary>
+    /// A member value is only the position in the list, not the number on the label. Use
+    /// <see cref="SelfReturnTExtensions"/> instead of a cast to get from one to the other.
+    /// </summary>
     public enum SelfReturnT
     {
         /// <summary>
@@ -51,4 +57,37 @@
         [Enum(SelfReturnT.SelfReturn_3600, "3600", 0x14B59, CameraTypeT.Next_PTZ_Camera | CameraTypeT.MultiPTZ_PTZ_Camera, new[] { CgiReqT.selfreturn })]
         SelfReturn_3600 = 0x000A,
     }
+
+    public static class SelfReturnTExtensions
+    {
+        // Indexed by member value: the order must follow the enum, and the numbers must rise.
+        private static readonly int[] LabelNumbers = { 10, 20, 30, 60, 120, 180, 300, 600, 1200, 1800, 3600 };
+
+        /// <summary>
+        /// Returns the number shown on the label of the choice.
+        /// </summary>
+        public static int ToLabelNumber(this SelfReturnT choice)
+        {
+            int index = (int)choice;
+            if (index < 0 || index >= LabelNumbers.Length)
+                throw new System.ArgumentOutOfRangeException("choice");
+
+            return LabelNumbers[index];
+        }
+
+        /// <summary>
+        /// Returns the smallest choice that covers a positive number, or the largest choice if none does.
+        /// </summary>
+        public static SelfReturnT FromLabelNumber(int number)
+        {
+            if (number <= 0)
+                throw new System.ArgumentOutOfRangeException("number");
+
+            int index = 0;
+            while (index < LabelNumbers.Length - 1 && LabelNumbers[index] < number)
+                index++;
+
+            return (SelfReturnT)index;
+        }
+    }
 }
